The factory for linear velocity filter calculations sets up its three-component data provider configuration twice: once for a new calculation and once for one restored from saved XML. The two copies must agree on the source type and on all three component conversions, but nothing holds them together, so a change to one can silently make restored calculations differ from new ones. Please rework the construction path so this starting configuration is defined in one place and the restore code reads straight through. Results, saved XML handling and the null answer for a foreign type must stay exactly as they are.

Both CreateCalculation overloads do the same preparatory work before they reach Create. Each builds a FilterCalcConfig from an id and TypeName, then builds an ObservationDataProviderEx3Config over LinearVelocityObservation with three Speed components, passes three lambdas that cast to Speed?, and sets SourceType to Observation. The overload that takes an XElement additionally reads saved settings into each config. Apart from that reading, the Type test with its null result and the origin of the id, the two bodies are the same code typed twice.

The repetition matters because the data provider config is more than boilerplate. Its source type and its per-axis lambdas determine what a calculation starts from. If someone adjusts one of them for new calculations and overlooks the restore overload, the code still compiles, and a calculation made fresh no longer starts from the same set-up as one loaded from XML. Three identical lambdas on a long generic line make such a slip easy to miss in review.

I want one private method that returns the data provider config in its starting state, with the lambdas and the source type inside it. Both overloads then ask for that config, and the statement that they begin alike becomes a property of the code instead of something a reader verifies by comparing two blocks. The explanation of what the lambdas do belongs on that method too, since today it sits in only one of the overloads. The method can be static, because nothing in the config depends on the factory instance.

I considered going further and having a single builder take an optional XElement, with the new-calculation overload passing null. That would remove a little more text, but it would put a test for null in the middle of the shared path and mix creating with restoring. Restoring is the one real difference between the overloads, so I prefer to leave it visible in the overload that does it. I also leave the creation of FilterCalcConfig where it is: it is a single short constructor call, and wrapping it would hide nothing worth hiding.

The restore overload is also harder to follow than it needs to be. All its work sits inside the branch taken when the Type attribute equals TypeName, and the null result for any other type only appears at the very end. Since its body is being reworked anyway, I turn the test round: a type that does not match returns null at once, and the restoring steps follow at the method's own level. The existing comment about the absent or foreign attribute stays right above the test, where it still describes what happens.

The order of the restoring steps has to survive. At present the filter config is created and reads the whole element first; then the data provider config is created with SourceType already Observation, and only afterwards reads the DataProviderConfig element. I keep that sequence exactly, because a saved source type, if the config stores one, would probably be meant to override the initial value. The comment that records this ordering needs rewording, since the assignment will now happen inside the shared method, but the fact it records remains true.

Take an element whose Type attribute is "Other". Today the equality test is false, the branch is skipped and the method returns null; afterwards the inequality test is true and the method returns null immediately. With no Type attribute the string cast gives null, which also differs from TypeName, so both forms return null again. Now take an element whose Type equals TypeName but which has no Id. Today the id becomes Guid.Empty and both configs are read from the XML before Create is called, and the same happens afterwards with the same Guid.Empty.

For a new calculation, an id passed in still goes into FilterCalcConfig together with TypeName, and the config handed to Create still has Observation as its source. The defaultName argument is not used by that overload today, and I leave that alone, as giving it a meaning would be a visible change of its own. A missing DataProviderConfig element is likewise still passed on as null to FromXElement; how that is treated is that method's business, and this rework should not alter it.

The comment at the top of the file needs to say where the shared config now comes from. Tests worth having would pin the equivalence: a matching element yields a calculation, a foreign or absent Type yields null, and a missing Id falls back to Guid.Empty. The most useful one would save a newly created calculation, restore it and compare the source type of the two, provided the calculation exposes that setting, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Registers, through a MEF export, a factory that builds filter calculations over linear velocity
  * observations, with one accessor set for each of the X, Y and Z components. Both
- * CreateCalculation overloads build a FilterCalcConfig and a three-component data provider config
- * set to the Observation source. Each then hands both configs to Create, which wires the per-axis
- * accessors and rebuilds the output observation. The XElement overload first restores both configs
- * from saved XML.
+ * CreateCalculation overloads build a FilterCalcConfig and take their three-component data provider
+ * config, set to the Observation source, from CreateDataProviderConfig. Each then hands both
+ * configs to Create, which wires the per-axis accessors and rebuilds the output observation. The
+ * XElement overload first restores both configs from saved XML.
  */
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Units;
@@ -41,39 +41,43 @@
                 (t, x, y, z, o) => new LinearVelocityObservation(t, o.ReferenceFrame, x, y, z));
         }
 
-        public ICalculation CreateCalculation(Guid id, string defaultName)
+        /// <summary>
+        /// Builds the data provider config that new and restored calculations both start from. Each
+        /// of the three lambdas lifts a Speed component to Speed?, one per axis.
+        /// </summary>
+        private static ObservationDataProviderEx3Config<LinearVelocityObservation, Speed, Speed, Speed> CreateDataProviderConfig()
         {
-            var config = new FilterCalcConfig(id, TypeName);
-            // Each of the three lambdas lifts a Speed component to Speed? for the data provider
-            // config, one per axis.
-            var dataProviderExConfig = new ObservationDataProviderEx3Config<LinearVelocityObservation, Speed, Speed, Speed>(t => (Speed?)t, t => (Speed?)t, t => (Speed?)t)
+            return new ObservationDataProviderEx3Config<LinearVelocityObservation, Speed, Speed, Speed>(t => (Speed?)t, t => (Speed?)t, t => (Speed?)t)
             {
                 SourceType = ObservationDataProviderSourceType.Observation
             };
-            return Create(config, dataProviderExConfig);
+        }
+
+        public ICalculation CreateCalculation(Guid id, string defaultName)
+        {
+            return Create(new FilterCalcConfig(id, TypeName), CreateDataProviderConfig());
         }
 
         public ICalculation CreateCalculation(XElement element)
         {
             // If the Type attribute is absent or names another calculation, the string cast gives
             // null or a different name, and this overload returns null instead of throwing.
-            if ((string)element.Attribute("Type") == TypeName)
+            if ((string)element.Attribute("Type") != TypeName)
             {
-                // A missing Id element casts to a null Guid?, so the calculation falls back to
-                // Guid.Empty.
-                var config = new FilterCalcConfig((Guid?)element.Element("Id") ?? Guid.Empty, TypeName);
-                config.FromXElement(element);
+                return null;
+            }
 
-                var dataProviderExConfig = new ObservationDataProviderEx3Config<LinearVelocityObservation, Speed, Speed, Speed>(t => (Speed?)t, t => (Speed?)t, t => (Speed?)t)
-                {
-                    SourceType = ObservationDataProviderSourceType.Observation
-                };
-                // The Observation source type is set before reading the saved data provider settings.
-                dataProviderExConfig.FromXElement(element.Element("DataProviderConfig"));
+            // A missing Id element casts to a null Guid?, so the calculation falls back to
+            // Guid.Empty.
+            var config = new FilterCalcConfig((Guid?)element.Element("Id") ?? Guid.Empty, TypeName);
+            config.FromXElement(element);
 
-                return Create(config, dataProviderExConfig);
-            }
-            return null;
+            // The config arrives with the Observation source type already set, before the saved data
+            // provider settings are read.
+            var dataProviderExConfig = CreateDataProviderConfig();
+            dataProviderExConfig.FromXElement(element.Element("DataProviderConfig"));
+
+            return Create(config, dataProviderExConfig);
         }
     }
 }
